Once one of the eight highlighting settings on DisplayHighlighting has been changed, there is no direct way to put just that one back to its defaults. The only route offered is to assign another settings object, and the property grid has no Reset for these entries. Please let each setting, from Channels through to MouseHitPoint, be returned to its defaults on its own, both from code and through the property grid's Reset command. The other seven settings must keep their current values, and assigning a settings object must keep working as it does today.

DisplayHighlighting owns eight child objects. Every constructor fills all eight, passing this object as owner and the child's property name. After that, the comment over the fields says a child is replaced only through its property setter, and a setter always takes the assigned value as the source of the new child. So the class knows how to build a child with default settings, but it only does so while it is being constructed. Nothing lets a caller ask for that default again later.

The gap matters in two situations. The forms in this program assign prepared objects to Channels, Markers, Cursors and so on, and code that later wants the stock look for Markers alone has to find or build a default object to assign. In the designer, the properties are browsable, but a user who has experimented with one has to undo each value by hand, because the grid has nothing to call for a reset.

The property grid already has a convention for this: it looks for a parameterless void method called Reset followed by the property name, and enables its Reset command when it finds one. I therefore add one such method per property, public so that application code can call it too. The names have to match the property names exactly, so ResetCursorLinks belongs to CursorLinks and ResetMouseHitPoint to MouseHitPoint.

I considered a single method that restores all eight children. It is shorter, but it throws away seven settings when somebody wants one back, and the grid would not connect it to any property. I also considered assigning null to the setters and letting that mean default. That depends on how each child type treats a null source, which still has to be checked, and it would read oddly at the call site. Building the child with only the owner and the name says plainly what is wanted, and it is the form the class uses for its defaults.

Each method does two things in the order the setters use: Remove_VCL_Child on the current child, then a new child stored in the same field. Detaching first keeps two children from being registered under one name. Take an object whose Markers was assigned custom settings. Today the field is replaced only when another value is assigned, and the new child copies that value. With ResetMarkers the field becomes a DisplayItemHighlighting built from this object and "Markers", with no source, so the custom settings are gone and Zones is untouched. ResetMouseHitPoint works the same way with "MouseHitPoint", but builds a ChannelMouseHitPoint, since that child has its own type.

Some edges are worth stating. A reset replaces the child object, so a reference fetched from Markers beforehand points at the detached one, and callers should read the property again. Resetting a setting that is already at its defaults is harmless; it just yields another default child. Because I supply no companion method telling the grid whether a value differs from its default, the Reset command is probably always enabled for these entries. Comparing the children would need knowledge of their members that does not belong here. MouseHitPoint is also marked for visible designer serialization, and that attribute stays, so a designer should go on writing it out after a reset.

Two comments need attention. The one over the fields says replacement happens only through the setter, which stops being true, so it has to mention the Reset methods. Its conclusion that the fields are not null still holds, because each reset stores a new object. The header describes how setters replace a child, and it is the natural place to explain the sourceless variant.

A test should assign a customised object to each property in turn, reset that property, and compare the child with the one on a freshly constructed DisplayHighlighting. It should also confirm that the other seven getters return the same instances as before. A second check can ask the type's property descriptors whether each of the eight can be reset, which would catch a misspelt method name. Whether an open chart repaints right after a reset still has to be checked, though it probably behaves as it does after an assignment.

@@ -4,8 +4,9 @@
  * constructor fills all eight fields, passing this object as owner along with the child's property
  * name, and the copy constructors also pass the matching child of the source. A property setter
  * detaches the current child with Remove_VCL_Child and stores a newly built child that takes the
- * assigned value as its source. Teardown walks the children before the base in both
- * VCL_DestroyIntStorge and Dispose.
+ * assigned value as its source. Each property also has a matching Reset method that detaches the
+ * child and builds one with no source, which puts that setting back to its defaults. Teardown
+ * walks the children before the base in both VCL_DestroyIntStorge and Dispose.
  */
 namespace Ixvotix
 {
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// The seven fields from here down are the highlighting children. Each is created by a
-		/// constructor and replaced only through its property setter, so outside those paths they
-		/// are not null.
+		/// constructor and replaced only through its property setter or its Reset method, so
+		/// outside those paths they are not null.
 		/// </summary>
 		private Ixvotix.PlotLab.ChannelItemHighlighting __m_VCL_Channels;
 		private Ixvotix.PlotLab.ChannelItemHighlighting __m_VCL_ChannelLinks;
@@ -68,6 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts Channels back to its defaults. The property grid finds the Reset methods of this
+		/// class by name and offers each one as the Reset command of the matching property.
+		/// </summary>
+		public void ResetChannels()
+		{
+			Remove_VCL_Child( __m_VCL_Channels );
+			__m_VCL_Channels = new Ixvotix.PlotLab.ChannelItemHighlighting( this, "Channels" );
+		}
+
+		public void ResetChannelLinks()
+		{
+			Remove_VCL_Child( __m_VCL_ChannelLinks );
+			__m_VCL_ChannelLinks = new Ixvotix.PlotLab.ChannelItemHighlighting( this, "ChannelLinks" );
+		}
+
 		[System.ComponentModel.Description("Specifies how the Markers will be highlighted.")]
 		[System.ComponentModel.Editor(typeof( Ixvotix.Design.PlotLabBasic.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ))]
 		[System.ComponentModel.Browsable(true)]
@@ -144,6 +161,36 @@
 			}
 		}
 
+		public void ResetMarkers()
+		{
+			Remove_VCL_Child( __m_VCL_Markers );
+			__m_VCL_Markers = new Ixvotix.PlotLab.DisplayItemHighlighting( this, "Markers" );
+		}
+
+		public void ResetZones()
+		{
+			Remove_VCL_Child( __m_VCL_Zones );
+			__m_VCL_Zones = new Ixvotix.PlotLab.DisplayItemHighlighting( this, "Zones" );
+		}
+
+		public void ResetEllipses()
+		{
+			Remove_VCL_Child( __m_VCL_Ellipses );
+			__m_VCL_Ellipses = new Ixvotix.PlotLab.DisplayItemHighlighting( this, "Ellipses" );
+		}
+
+		public void ResetCursors()
+		{
+			Remove_VCL_Child( __m_VCL_Cursors );
+			__m_VCL_Cursors = new Ixvotix.PlotLab.DisplayItemHighlighting( this, "Cursors" );
+		}
+
+		public void ResetCursorLinks()
+		{
+			Remove_VCL_Child( __m_VCL_CursorLinks );
+			__m_VCL_CursorLinks = new Ixvotix.PlotLab.DisplayItemHighlighting( this, "CursorLinks" );
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description("Specifies how the mouse hit point in the data view will be shown.")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -158,6 +205,12 @@
 				Remove_VCL_Child( __m_VCL_MouseHitPoint );
 				__m_VCL_MouseHitPoint = new Ixvotix.PlotLab.ChannelMouseHitPoint( this, "MouseHitPoint", value );
 			}
+		}
+
+		public void ResetMouseHitPoint()
+		{
+			Remove_VCL_Child( __m_VCL_MouseHitPoint );
+			__m_VCL_MouseHitPoint = new Ixvotix.PlotLab.ChannelMouseHitPoint( this, "MouseHitPoint" );
 		}
 
 		/// <summary>
